The off-screen destination arrow only ever points in one of eight directions. The horizontal and vertical edges are clamped separately, so a target slightly above the right edge still gets an arrow pointing straight right. The arrow also sits wherever the separate clamps leave it, not on the screen edge in the target's direction. Add an inspector option that makes the arrow point at the target's true bearing and rest where that bearing meets the buffered screen edge. The current eight-direction behaviour stays the default, so existing scenes and prefabs are unaffected.

Today `Update` projects the destination into screen space and flips it if it lies behind the camera. It then clamps x and y independently against `edgeBuffer`. Each clamp that fires also writes a fixed `-radius` or `radius` into one component of `offsetPosition`. The arrow's yaw comes from `Mathf.Atan2(offsetPosition.x, offsetPosition.z)`. Because each component can only be `-radius`, zero or `radius`, the angle is always a multiple of 45 degrees. The arrow is quantised to eight headings whatever the real direction of the target.

The position has the same problem. Clamping each axis separately keeps the untouched axis at its projected value. The arrow ends up on the edge directly beside the target's projection, not where a line from the screen centre towards the target would leave the screen. Position and heading are both approximations, and they do not even agree with each other. With a target just off the right edge but well above centre, the arrow sits high on the right edge and points flat to the right.

Take an 800 by 600 screen, `edgeBuffer` of 20, and a target projecting to (1000, 400). The current code clamps x to 780 and leaves y at 400. It sets `offsetPosition.x` to `radius` and leaves z at zero, so the arrow sits at (780, 400) and faces 90 degrees. The true bearing from the centre (400, 300) is the vector (600, 100). That is about 80.5 degrees when measured the same way, with `Atan2(x, z)` and screen y mapped to z. A target at (1000, 900) clamps to (780, 580) and faces 45 degrees. Here the heading happens to be right, but the arrow sits in the corner rather than on the diagonal.

I want an opt-in option, a public bool that defaults to false, so the eight-way look stays exactly as it is unless someone ticks the box. The passenger prefab path and the example scenes probably rely on the current appearance. A test also asserts on the arrow's active state and reads the arrow transform. Changing the default would change what those get. Only the new option's field is new; `Destination`, `offScreenIndicator` and the other fields keep their names and meaning.

When the option is on and the target is off screen, I take the vector from the screen centre to the (possibly flipped) waypoint position. I scale it so it lands on the rectangle inset by `edgeBuffer`. The scale is the smaller of the half-width-over-|dx| and half-height-over-|dy| ratios, capped at 1. The indicator goes to the centre plus the scaled vector. The normalised vector times `radius` replaces the x and z of `offsetPosition`, so the existing `Atan2` line produces the exact bearing. I keep that rotation and placement code shared with the default path rather than writing a second copy. The smooth mode only overrides `indicatorPosition.x`, `indicatorPosition.y` and the x and z of `offsetPosition` after the usual clamp has decided `isOffScreen`. The y of `offsetPosition` and the z of `indicatorPosition` are untouched, so the depth fed into `ScreenToWorldPoint` and the restored height work as before.

Reusing the existing clamp to decide `isOffScreen` matters. It keeps the on/off threshold identical between the two modes, so switching the option never makes the arrow appear or disappear at a different moment. I considered replacing the per-axis clamp entirely with the ray test. That would duplicate the off-screen decision and risk small disagreements at the border, for no benefit.

With the option on, the first example gives a scale of min(380/600, 280/100) = 0.633. The arrow sits at (780, 363.3) and faces about 80.5 degrees. The second example gives min(380/600, 280/600) = 0.467, placing the arrow at (680, 580) facing 45 degrees. It now lies on the line to the target instead of in the corner.

There are a few edge cases. If the vector is zero the direction is undefined, so I skip the override. In practice that cannot coincide with being off screen while the buffer is smaller than half the screen, but the guard is cheap. If `edgeBuffer` is at least half the width or height, the half extent would go negative, so I floor it at zero. An axis whose component is approximately zero is left out of the ratio, avoiding a division by zero for targets straight left, right, up or down. Capping the scale at 1 means a point already inside the inset rectangle is never pushed outward, though the clamp has already ruled that out. Behind-camera targets go through the same flip as before. That flip happens before any of this, so they point the same way the default mode would point, only more precisely. A radius of zero gives `Atan2(0, 0)` in both modes, as today.

I put the ray-to-rectangle maths in a small private helper so `Update` stays readable. The comment above the clamp now says that it snaps to eight directions. The comment above the rotation notes that, with the option on, the bearing is exact. Both would otherwise be misleading once the option exists.

A test should pin down three things. The default still yields the same eight-way angles and positions as before. With the option on, a target projecting to (1000, 400) on an 800 by 600 screen produces a yaw of roughly 80.5 degrees and a clamped screen x equal to the width minus the buffer. An on-screen target still deactivates the arrow in both modes.

@@ -9,6 +9,10 @@
 	
 	public float onScreenScale = 0.5f; // The scale of the visible indicator
 	public float offScreenScale = 1.0f; // The scale of the off screen indicator
+	
+	// When true, the off screen indicator points along the exact bearing to the target and rests where
+	// that bearing meets the buffered screen edge, instead of snapping to one of eight directions
+	public bool smoothDirection = false;
 	
 	public GameObject offScreenIndicator;
 	
@@ -42,7 +46,7 @@
 		// screen y mapped to world z.
 		Vector3 offsetPosition = new Vector3(0, offScreenIndicator.transform.localPosition.y, 0);
 		
-		// Clamp position on screen
+		// Clamp position on screen, snapping the direction to the nearest of eight headings
 		bool isOffScreen = false;
 		if (indicatorPosition.x < edgeBuffer)
 		{
@@ -71,11 +75,28 @@
 		}
 		
 		
+		// Replace the snapped position and heading with the exact bearing from the screen centre
+		if (isOffScreen && smoothDirection)
+		{
+			Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			Vector2 toTarget = new Vector2(waypointPosition.x, waypointPosition.y) - screenCentre;
+			if (toTarget.sqrMagnitude > 0)
+			{
+				float edgeScale = EdgeScale(toTarget, screenCentre);
+				indicatorPosition.x = screenCentre.x + toTarget.x * edgeScale;
+				indicatorPosition.y = screenCentre.y + toTarget.y * edgeScale;
+				
+				Vector2 direction = toTarget.normalized;
+				offsetPosition.x = direction.x * radius;
+				offsetPosition.z = direction.y * radius;
+			}
+		}
+		
 		if (isOffScreen)
 		{
 			offScreenIndicator.SetActiveRecursively(true);
 			
-			// Rotate to face target
+			// Rotate to face target (the exact bearing when smoothDirection is set)
 			offScreenIndicator.transform.localEulerAngles = new Vector3(
 				0,
 				Mathf.Atan2(offsetPosition.x, offsetPosition.z) * Mathf.Rad2Deg,
@@ -92,4 +113,23 @@
 			offScreenIndicator.SetActiveRecursively(false);
 		}
 	}
+	
+	// Returns how far along toTarget, measured from the screen centre, the edge buffered screen
+	// rectangle is crossed, never more than the full vector
+	private float EdgeScale(Vector2 toTarget, Vector2 screenCentre)
+	{
+		float halfWidth = Mathf.Max(screenCentre.x - edgeBuffer, 0);
+		float halfHeight = Mathf.Max(screenCentre.y - edgeBuffer, 0);
+		
+		float scale = 1;
+		if (!Mathf.Approximately(toTarget.x, 0))
+		{
+			scale = Mathf.Min(scale, halfWidth / Mathf.Abs(toTarget.x));
+		}
+		if (!Mathf.Approximately(toTarget.y, 0))
+		{
+			scale = Mathf.Min(scale, halfHeight / Mathf.Abs(toTarget.y));
+		}
+		return scale;
+	}
 }
